PseudoRandomKey counts as valid as soon as it holds any bytes, yet HKDF expansion expects a pseudorandom key at least as long as the hash output. Code that knows its hash has to take the key view apart and compare sizes itself, and a short key otherwise passes the validity check silently. Let callers read a key's length, ask whether it is long enough for a given hash size, and insist on that both when creating a key and later, with an error stating both lengths. This must be opt-in: existing construction, conversions and validity checks keep behaving as today.

The only question PseudoRandomKey answers about itself today is whether it was constructed at all. The constructor rejects an empty view with an ArgumentException, stores the view and sets `_isValid`. From then on `IsValid` is true and `ThrowIfNotValid` does nothing, whatever the length of the key. That is a sound test for a default struct, but it says nothing about whether the key suits the hash it will be used with.

The missing notion belongs to this type, because it is specific to a pseudorandom key. RFC 5869 describes the input key of the expand step as at least HashLen octets long. I know that BaseSecret already compares `pseudoRandomKey.Key.Count` with its own hash size after calling `ThrowIfNotValid`, so the need is real and is met by reaching through the key into its view. Other code that knows its hash would have to repeat that comparison and word its own error.

I do not want to tighten the existing constructor. It receives only bytes and has no hash size to compare them with, and picking a fixed minimum there would be a guess that changes results for present callers. HkdfFunctions and the conversion from Secret both build keys from a single argument, and they have to go on working exactly as they do. So the length requirement becomes something a caller states, through a second constructor that takes the hash size and chains to the first. The comment at the empty check gets a sentence pointing there, so nobody reads that check as covering length.

The size parameter is a plain `int`. BaseSecret casts its hash size to `int` for the same comparison, so a caller holding that type can do the same here, and the struct takes on no further dependency. The comparison itself is "at least", not "equal", because that is what expansion asks for. BaseSecret wants an exact match, which is a stricter rule of its own, and I leave it alone; the new `Length` property would serve it if someone later wants to drop the detour through `Key`.

One predicate, `IsUsableWith`, carries the rule, and both the new constructor and `ThrowIfNotUsableWith` go through it, so the boundary is written once. The two throwing paths differ in exception type on purpose. A short key passed to the constructor is a bad argument, hence ArgumentException naming `key`. A short key discovered on an existing instance is a matter of that instance's state, hence InvalidOperationException. They share one message, which carries the two lengths and no key bytes. It is formatted with the invariant culture, which is why System.Globalization is imported.

Take a 20-byte key meant for a 32-byte hash. Under the present lines it is constructed, `IsValid` returns true and `ThrowIfNotValid` passes. That remains so for the one-argument constructor, but `IsUsableWith(32)` now returns false, and `ThrowIfNotUsableWith(32)` throws with "Pseudorandom key has 20 bytes, at least 32 expected." Passing the same bytes and 32 to the new constructor raises ArgumentException with that text. A 48-byte key is accepted for 48 and also for 32, since a longer key meets the minimum.

The default struct needs some care. `Length` returns zero when `_isValid` is false and does not touch the view, and since the predicate insists on a positive size, a default key is never usable with any hash. `ThrowIfNotUsableWith` calls `ThrowIfNotValid` first, so an uninitialised key should still be reported through the established helper and not as a key of zero bytes. A zero or negative hash size is a mistake by the caller, and without a check it would make every key look long enough; it gets ArgumentOutOfRangeException instead.

For the new constructor the order of checks follows from chaining. An empty view fails first, in the existing constructor, with the exception it gives now, even if the hash size is wrong as well. Only then is the size looked at. Adding an overload with a second required parameter cannot redirect any one-argument call, so overload resolution for present callers is unaffected.

Tests should pin the boundary: 31, 32 and 33 bytes against a size of 32, giving false, true and true. They should also cover the default struct (length zero, not usable, and the same failure from `ThrowIfNotUsableWith` as from `ThrowIfNotValid`), sizes of zero and minus one, and the exception type on each throwing path. One more case is worth having: a short key built through the one-argument constructor must still be valid, because that is the promise to existing code.

@@ -1,6 +1,7 @@
 using Rebex.Net.Tls13.Utils;
 using Rebex.Utils;
 using System;
+using System.Globalization;
 
 #pragma warning disable CA1709 // Identifiers should be cased correctly
 
@@ -24,7 +25,8 @@
 		public PseudoRandomKey(ArrayView<byte> key) : this()
 		{
 			// Refuses empty keys, so any implicit conversion to PseudoRandomKey from an empty
-			// source throws here.
+			// source throws here. The length is not compared with a hash size; callers that
+			// know the hash state its size through the other constructor.
 			if (key.IsEmpty)
 			{
 				throw new ArgumentException("key");
@@ -36,12 +38,44 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PseudoRandomKey"/> struct from array that has to be long enough for the given hash.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="hashSizeInBytes">Output size of the hash the key is used with.</param>
+		/// <exception cref="System.ArgumentException">key</exception>
+		public PseudoRandomKey(ArrayView<byte> key, int hashSizeInBytes) : this(key)
+		{
+			if (!IsUsableWith(hashSizeInBytes))
+			{
+				throw new ArgumentException(GetTooShortMessage(hashSizeInBytes), nameof(key));
+			}
+		}
+
+		/// <summary>
 		/// Gets underlying array value.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "prk")]
 		public ArrayView<byte> Key => _key;
 
+		/// <summary>
+		/// Gets length of the key in bytes, zero if the key is not valid.
+		/// </summary>
+		public int Length => _isValid ? _key.Count : 0;
+
 		public bool IsValid => _isValid;
+
+		/// <summary>
+		/// Tells whether the key is valid and at least as long as the hash output, as RFC 5869 (section 2.3) expects.
+		/// </summary>
+		public bool IsUsableWith(int hashSizeInBytes)
+		{
+			if (hashSizeInBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hashSizeInBytes));
+			}
+
+			return Length >= hashSizeInBytes;
+		}
 
 		public void ThrowIfNotValid()
 		{
@@ -49,6 +83,23 @@
 			{
 				Tls13Tools.ThrowObjectIsNotValid<PseudoRandomKey>();
 			}
+		}
+
+		/// <summary>
+		/// Throws if the key is not valid or is shorter than the hash output.
+		/// </summary>
+		public void ThrowIfNotUsableWith(int hashSizeInBytes)
+		{
+			ThrowIfNotValid();
+			if (!IsUsableWith(hashSizeInBytes))
+			{
+				throw new InvalidOperationException(GetTooShortMessage(hashSizeInBytes));
+			}
+		}
+
+		private string GetTooShortMessage(int hashSizeInBytes)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Pseudorandom key has {0} bytes, at least {1} expected.", Length, hashSizeInBytes);
 		}
 
 		public bool Equals(PseudoRandomKey other)
